The GST master check only notices a code that is completely empty. A code made up of spaces goes through, and a code typed with stray spaces or in a different case is checked and left in the record just as typed, so near-identical codes can pile up. Screens and imports that want clean codes should be able to ask for them per object: surrounding white space removed, optionally upper-cased too. The cleaned code should be the one that is checked, quoted in the duplicate message and left in the record. Callers that ask for nothing must see no change.

The emptiness test in blValidData compares GSTCODE of the first GST_Mas row with "" and nothing else. The comment above it admits that the value is not trimmed. Anything that differs from the empty string by even one space therefore counts as a present code, leaves nSuccess at 1 and goes on to the duplicate lookup. For a master record whose unique column is GSTCODE that is weak, because the code is what people tell records apart by.

Take a code of three spaces. Today the comparison with "" is false, no empty-code error is raised, and CheckDuplicate runs on what is really a blank. Take "  gst18 " as a second case. It passes the emptiness test, and the duplicate lookup works with the spaces and lower case still in place. Whether the database treats that as equal to "GST18" depends on its collation and on the procedure behind the lookup. Leading spaces are probably significant there, so the two would likely be accepted as different codes.

The direct fix would be to trim always, but that changes results for everyone who validates through this class now. An existing record with a padded code would be quietly rewritten the next time somebody edits it, and other tables or imports may still match on the old text. I would rather make it a choice on the object, with the present behaviour as the default. A caller opts in by setting CodeEntry after construction and before validating.

I want three settings and not two booleans. AsEntered leaves the code alone, Trimmed removes surrounding white space, and TrimmedUpper does that and also upper-cases. Upper-casing without trimming has no obvious use, and a pair of flags would permit it. Nesting the enum in blGSTMaster keeps the name next to the only class that reads it. AsEntered comes first, so it is also the zero value of the enum, and SetDefaults assigns it explicitly beside the other settings so that the default is written where a reader looks for it.

The cleaned value has to be written back to the row and not merely used in the comparison. If I trimmed only inside the condition, a blank code would be caught, but " GST5" would still be looked up and left in the record with its space. The duplicate check takes no argument, so it presumably reads the code from the dataset; that base behaviour still has to be checked. Writing to the row before both checks means that the emptiness test, the lookup and the text of the uniqueness error, which reads GSTCODE from the same row, should all work from one value.

With Trimmed, three spaces become "", the existing comparison is now true, the empty-code message is added, nSuccess drops to 0 and the lookup is skipped. The same setting turns "  gst18 " into "gst18", and TrimmedUpper turns it into "GST18". With AsEntered, TidyCode returns at once, so both examples behave just as they do now. The condition itself stays as it is, because once the row is clean an exact comparison with "" is enough.

Assigning a column on a data row can mark an unchanged row as modified even if the text is identical. I therefore assign only when the cleaned text differs from what the row holds, and a code that is already tidy keeps its row state. A row that does get cleaned stays cleaned even when validation then fails, so a screen bound to it will probably show the trimmed text, or an empty box for a blank code. That seems right to me for a caller who asked for tidying.

For upper-casing I use ToUpperInvariant, since a code should not come out differently on a machine with another regional setting; the letter i under Turkish rules is the usual trap. Trim without arguments removes tabs and other white space as well as plain spaces, which helps with values pasted from a spreadsheet. White space inside the code is left alone, because "GST 18" may be a deliberate spelling. A missing value in the row gets no special treatment: the typed property is read directly today, and tidying reads it the same way.

The product import builds this object with a connection string, the system definition and the return types, then takes dsGSTList as a DataSet. Neither that constructor call nor that field needs to change, and the import never has to mention the new setting. Since tidying acts only on the first row of dsGST during validation, codes already in the list are not rewritten. A caller who chooses TrimmedUpper over a table with mixed-case codes should know that.

Tests should pin the default first: with nothing set, "  gst18 " stays in the row untouched and three spaces raise no empty-code error. Then, with Trimmed, three spaces give that error without a lookup, and " GST5" is left in the row as "GST5". With TrimmedUpper, "gst18" becomes "GST18", and a duplicate is reported with that text. A last case should confirm that an unchanged row with a tidy code keeps its state after validation. The comments about the untrimmed check and the entered code also have to be reworded, because neither holds for every setting any more.

@@ -3,7 +3,8 @@
  * base with its stored procedure names, table name, key columns and datasets, and checks a record
  * before it is saved. The base reads its settings from fields that SetDefaults fills in the
  * constructor, so every instance is configured before use. It also has two helpers that pass an
- * as-on date to stock procedures.
+ * as-on date to stock procedures. CodeEntry selects whether the GST code is tidied before it is
+ * checked; by default the code is left exactly as it was entered.
  */
 using System;
 using SystemClass;
@@ -18,6 +19,20 @@
     {
         public dsGST dsGSTList;
         public dsGST dsGST;
+
+        // The ways blValidData can treat the GST code before it checks it.
+        public enum GSTCodeEntry
+        {
+            // The code is left exactly as it was entered.
+            AsEntered,
+            // White space before and after the code is removed.
+            Trimmed,
+            // As Trimmed, and the code is also put in upper case.
+            TrimmedUpper
+        }
+
+        // Set this after construction and before validating.
+        public GSTCodeEntry CodeEntry;
 
         public blGSTMaster() { SetDefaults(); }
 
@@ -38,18 +53,47 @@
             UniqueColumn = "GSTCODE";
             PKIDColumn = "PKGSTID";
             GetUniqueDataSP = "uspGSTUniqueGet";
+            // Tidying changes the code held in the record, so a caller has to ask for it.
+            CodeEntry = GSTCodeEntry.AsEntered;
             SetSPConnectionProperties();
         }
         /// <summary>
-        /// This function is used for validating input data
+        /// This function is used for tidying the GST code of the first row as CodeEntry asks.
+        /// The result is written back to the row, so the code checked is the code left there.
+        /// </summary>
+        void TidyCode()
+        {
+            if (CodeEntry == GSTCodeEntry.AsEntered)
+            {
+                return;
+            }
+
+            string strCode = dsGST.GST_Mas[0].GSTCODE.Trim();
+            if (CodeEntry == GSTCodeEntry.TrimmedUpper)
+            {
+                strCode = strCode.ToUpperInvariant();
+            }
+
+            // A code that is already tidy is not assigned again, so its row keeps its state.
+            if (strCode != dsGST.GST_Mas[0].GSTCODE)
+            {
+                dsGST.GST_Mas[0].GSTCODE = strCode;
+            }
+        }
+
+        /// <summary>
+        /// This function is used for validating input data. Unless CodeEntry is AsEntered, it
+        /// also tidies the GST code in the row before checking it.
         /// </summary>
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
             int nSuccess = 1;
 
-            // The first row of GST_Mas must exist. Only an exactly empty code is rejected here,
-            // because this check does not trim the value.
+            // The first row of GST_Mas must exist. The check below rejects only an exactly empty
+            // code, so a code of nothing but spaces is caught only when CodeEntry asks for
+            // trimming.
+            TidyCode();
             if (dsGST.GST_Mas[0].GSTCODE == "")
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Empty, "GST CODE"), " GST CODE");
@@ -57,7 +101,8 @@
             }
             
             // The duplicate lookup runs only when the code is present. Any non-empty result from
-            // CheckDuplicate is reported as a uniqueness error against the entered code.
+            // CheckDuplicate is reported as a uniqueness error against the code in the row, which
+            // is the tidied code when CodeEntry asks for one.
             if (nSuccess == 1)
             {
                 if (CheckDuplicate().Length != 0)
